The commands that WindowControlBehavior runs when a window closes, when it has closed, and when closing is refused always receive null as their argument. A view model that shares one command between several windows therefore cannot tell which document or view the call is about, and needs a separate command for each window. Let each of these three commands be given its own optional, bindable parameter. The check that decides whether the window may close must see the same value as the closing command itself. Where no parameter is set, commands must still receive null, as they do today.

The two window handlers are where every command in question is invoked, and each invocation passes a literal null. Window_Closed calls command.Execute(null). Window_Closing calls command.CanExecute(null), then either command.Execute(null) or cancelClosingCommand.Execute(null). Whatever the markup author knows about the window, such as its document or its role, has no way to reach the command.

That matters most for the Closing command, because its CanExecute result decides whether the window stays open. A view model that wants to answer "may this particular document close?" gets no document to ask about. The only way round it is one command instance per window, with the context captured inside it. That is awkward when several windows are bound to the same view model.

The standard WPF answer is a command parameter, as on ButtonBase, and the file already has the right shape for it. The commands are attached properties with static Get and Set methods, so I add a matching attached property for each parameter: ClosingParameter, ClosedParameter and CancelClosingParameter. They are typed as object, because ICommand takes an object and the behavior has no reason to restrict what is bound.

I considered a single parameter shared by all three commands. It would be smaller, but the three calls do different jobs: one asks for permission and then acts, one reports a refusal, and one reports that the window is gone. A view model may well want a document for the first and a message key for the second. The cancel command is also read from a different object, so a single property would have to be looked up on either the behavior or the window, and one of the two choices would surprise somebody.

I also considered passing the sender window as the argument automatically. That would change what existing commands receive, since they get null today, and a strongly typed command could fail on an unexpected Window. It would also push a view type into view models. An opt-in parameter avoids both problems.

Where each value is read from should follow the command it belongs to. GetClosing and GetClosed are called on the behavior found in windowBehaviorsAssociations, so their parameters come from that same behavior. GetCancelClosing is called on sender as Window, so its parameter comes from the window. Someone who sets the command in one place then sets the parameter right beside it. A CancelClosingParameter placed on the behavior would have no effect, which is already the case for CancelClosing itself, so the summary comment on the new property says where it is read.

None of the new properties needs a change callback. The handlers read the values at the moment the event fires, so a binding that updates while the window is open is picked up without any extra work. There is no event subscription to maintain for a parameter either. Registering without metadata, as CancelClosingProperty does, gives a default of null for an object property, and that is exactly the value the commands get now.

In Window_Closing I read the parameter once into a local and use it for both CanExecute and Execute. Reading it twice would leave a small hole: if CanExecute had a side effect that altered the bound value, Execute could run with something that was never approved. With one local, the two calls always agree. I fetch the behavior into a local as well, since both the command and its parameter come from it and there is no point in doing the dictionary lookup twice.

Window_Closed has an ordering constraint. The dictionary entry is removed before the command runs, and the lookup needs that entry. Once the behavior is held in a local, the order is simple: look up the behavior, read the command, remove the entry, then execute with GetClosedParameter(behavior). The entry is still gone before the command runs, so code in the command that inspects or closes other windows meets the same state as before. The comment there speaks of reading the command before removal, so it has to be reworded to say that the behavior is what gets looked up first.

Take a Closing command whose CanExecute returns true only for the string "report". Suppose the markup sets "report" as its parameter. Under the present lines CanExecute receives null and returns false, so the cancel command, if there is one, runs with null and e.Cancel becomes true: the window can never close. Under the new lines CanExecute receives "report" and returns true, Execute receives "report", and e.Cancel is not touched. If the parameter is "draft" instead, CanExecute returns false and the close is cancelled. A CancelClosingParameter of "unsaved" set on the window then reaches the cancel command as "unsaved" rather than null.

With nothing set, all three getters return null, so the four calls receive what they receive today. The branches are unchanged too: a missing Closing command still lets the close go ahead, and a refused one still sets e.Cancel whether or not a cancel command exists. The header comment summarises how these commands run, so it should also mention the parameters and where each one is read.

Tests should use a recording ICommand and pin down a few things. CanExecute and Execute of the Closing command should get the same object, also when CanExecute changes the bound value. A refused close should pass the window's parameter to the cancel command and leave the window open. The Closed command should get its own parameter and not the closing one. Finally, a run with no parameters set should record null for every call, because that case protects existing users.

@@ -5,7 +5,9 @@
  * static handlers look up the behavior by sender and read the Closing and Closed commands attached
  * to it. Closing runs its command if it can execute; otherwise it runs the CancelClosing command
  * attached to the window itself and cancels the close. Closed drops the window from the
- * dictionary, then runs its command.
+ * dictionary, then runs its command. Each command receives its own optional parameter, or null
+ * when none is set: ClosingParameter and ClosedParameter are read from the behavior,
+ * CancelClosingParameter from the window.
  */
 using System;
 using System.Collections.Generic;
@@ -184,6 +186,23 @@
         }
 
         /// <summary>
+        /// Passed to the Closed command. Like the command, it is read from the behavior object when
+        /// the window has closed; null when not set.
+        /// </summary>
+        public static readonly DependencyProperty ClosedParameterProperty =
+          DependencyProperty.RegisterAttached("ClosedParameter", typeof(object), typeof(WindowControlBehavior));
+
+        public static object GetClosedParameter(DependencyObject obj)
+        {
+            return obj.GetValue(ClosedParameterProperty);
+        }
+
+        public static void SetClosedParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(ClosedParameterProperty, value);
+        }
+
+        /// <summary>
         /// Covers a command assigned after TargetWindow. Removing before adding keeps a single
         /// subscription, and a null command unhooks Closed only, leaving Closing attached.
         /// </summary>
@@ -207,13 +226,14 @@
 
         private static void Window_Closed(object sender, EventArgs e)
         {
-            // The command is read before the entry is removed, because the lookup needs the entry.
-            // Removing it releases the static reference to the closed window.
-            ICommand command = GetClosed(windowBehaviorsAssociations[sender as Window]);
+            // The behavior is looked up before the entry is removed, because the lookup needs the
+            // entry. Removing it releases the static reference to the closed window.
+            WindowControlBehavior behavior = windowBehaviorsAssociations[sender as Window];
+            ICommand command = GetClosed(behavior);
             windowBehaviorsAssociations.Remove(sender as Window);
             if (command != null)
             {
-                command.Execute(null);
+                command.Execute(GetClosedParameter(behavior));
             }
         }
         #endregion
@@ -236,6 +256,23 @@
         }
 
         /// <summary>
+        /// Passed to both CanExecute and Execute of the Closing command. Read from the behavior
+        /// object each time the window is about to close; null when not set.
+        /// </summary>
+        public static readonly DependencyProperty ClosingParameterProperty =
+          DependencyProperty.RegisterAttached("ClosingParameter", typeof(object), typeof(WindowControlBehavior));
+
+        public static object GetClosingParameter(DependencyObject obj)
+        {
+            return obj.GetValue(ClosingParameterProperty);
+        }
+
+        public static void SetClosingParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(ClosingParameterProperty, value);
+        }
+
+        /// <summary>
         /// Mirrors ClosedChanged for the Closing event: a new command re-hooks the handler once,
         /// and null unhooks it.
         /// </summary>
@@ -274,26 +311,47 @@
         {
             obj.SetValue(CancelClosingProperty, value);
         }
+
+        /// <summary>
+        /// Passed to the CancelClosing command. Like that command, it is read from the window
+        /// itself, not from the behavior; null when not set.
+        /// </summary>
+        public static readonly DependencyProperty CancelClosingParameterProperty =
+          DependencyProperty.RegisterAttached("CancelClosingParameter", typeof(object), typeof(WindowControlBehavior));
+
+        public static object GetCancelClosingParameter(DependencyObject obj)
+        {
+            return obj.GetValue(CancelClosingParameterProperty);
+        }
+
+        public static void SetCancelClosingParameter(DependencyObject obj, object value)
+        {
+            obj.SetValue(CancelClosingParameterProperty, value);
+        }
         #endregion
 
         private static void Window_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            ICommand command = GetClosing(windowBehaviorsAssociations[sender as Window]);
+            WindowControlBehavior behavior = windowBehaviorsAssociations[sender as Window];
+            ICommand command = GetClosing(behavior);
             if (command != null)
             {
+                // Read once, so that Execute gets the same value that CanExecute approved.
+                object parameter = GetClosingParameter(behavior);
+
                 // Example: CanExecute returns false, so CancelClosing runs and e.Cancel is set to
                 // true, and the window stays open. With no Closing command at all, nothing is
                 // cancelled and the close goes ahead.
-                if (command.CanExecute(null))
-                {
-                    command.Execute(null);
+                if (command.CanExecute(parameter))
+                {
+                    command.Execute(parameter);
                 }
                 else
                 {
                     ICommand cancelClosingCommand = GetCancelClosing(sender as Window);
                     if (cancelClosingCommand != null)
                     {
-                        cancelClosingCommand.Execute(null);
+                        cancelClosingCommand.Execute(GetCancelClosingParameter(sender as Window));
                     }
 
                    e.Cancel = true;
